Random NUMBER generation works out the column's effective precision and scale again on every row. That means two null-conditional lookups and a chain of nullable comparisons per value, even though the answer never changes for the generator's lifetime. Large fills pay this cost millions of times. The decision should be settled once per generator, and the generated values must stay exactly as they are today.

Today `GenerateNextRandom` asks the base class for a decimal and then repeats the same work on every draw. It picks the precision and the scale from either `_options.DataType` or the options themselves. It then tests `precision != null && scale != null && precision < scale && scale > 0` to decide whether draws that are multiples of 10 must be thrown away. None of these inputs depends on the draw or the context. They depend only on the options the generator was built with. Yet this runs for every row of a random fill, which is the hottest path a data generator has.

The constructor already treats the options as settled. It reads `_options.Increment` and `_options.DataType` once and stores the scaled step in `_incrementLimitValue`, and the sequential methods reuse that value rather than reading the options again. I follow that precedent. The constructor resolves the effective precision and scale with the same ternaries and the same comment about the data type taking priority. It then stores the result of the exact same condition in a readonly boolean field. `GenerateNextRandom` keeps the explanatory comment and the rejection loop, and only guards the loop with that field. I considered caching the two nullable ints in fields and keeping the comparison per draw. That still leaves four lifted comparisons per row for no benefit, because nothing else in the method needs the numbers themselves.

The semantics stay identical. The condition is copied verbatim, including its reliance on null checks before the lifted `<` and `>` comparisons, so every combination gives the same boolean as before. Take `DataType` null with `Precision` 2 and `Scale` 5. Today each call evaluates the ternaries, finds 2 < 5 and 5 > 0, and enters the loop. After the change the flag is true from construction and the loop is entered directly, with the same redraws for values such as 0 or 20. Take `Precision` 10 and `Scale` 2. Today every call recomputes the condition and skips the loop. After the change the flag is false and the method goes straight to `ApplyColumnScale`. The only behavioural difference would arise if someone changed `Precision`, `Scale` or `DataType` on the options object after constructing the generator. The increment is already frozen at construction in the same way, so the class already assumes that does not happen.

Nothing outside the class changes. No public member or generator attribute is touched, so the generator is still found by name for NUMBER columns and still reports itself as `OracleNumericGenerator`. The boundary-value and sequential methods do not use this condition and stay as they are.

A test should pin down three cases. With precision 2 and scale 5 set on the options, many random draws never produce a value that is a multiple of 10 before scaling. When a column data type with those figures is present, it still wins over conflicting options values. With a precision above the scale, no redraw happens, so the sequence matches what the base generator yields for the same seed, scaled.

@@ -41,16 +41,18 @@
         private decimal _maxValue;
         private decimal _minValue;
 
+        /// <summary>
+        /// True when the effective precision is below a positive scale, for example precision 2
+        /// with scale 5; random draws that are multiples of 10 are then rejected. Settled once in
+        /// the constructor so that no random draw has to work it out again.
+        /// </summary>
+        private readonly bool _rejectMultiplesOfTen;
+
         public OracleNumericGenerator(IGeneratorOptions options)
             : base(options)
         {
             _options = (OracleDecimalGeneratorOptions)options;
             _incrementLimitValue = PrecisionScaleHelper.ApplyColumnScale(Convert.ToDecimal(_options.Increment), _options.DataType);
-        }
-
-        protected override decimal GenerateNextRandom(IDgContext context)
-        {
-            decimal value = base.GenerateNextRandom(context);
 
             // A column data type, when set, overrides the precision and scale stored in the
             // options.
@@ -61,9 +63,16 @@
                 ? _options.Scale
                 : _options.DataType.Scale;
 
+            _rejectMultiplesOfTen = precision != null && scale != null && precision < scale && scale > 0;
+        }
+
+        protected override decimal GenerateNextRandom(IDgContext context)
+        {
+            decimal value = base.GenerateNextRandom(context);
+
             // When precision is below a positive scale, for example precision 2 with scale 5,
             // draws repeat while the value is a multiple of 10, and zero counts as one.
-            if (precision != null && scale != null && precision < scale && scale > 0)
+            if (_rejectMultiplesOfTen)
             {
                 while (value % 10 == 0)
                 {
